The player-down sprite's zoom-out always fades at one fixed rate, taking about 334 frames, so a scene that needs a quicker or slower ending cannot have one. Callers should be able to choose roughly how many frames the zoom-out lasts. Anyone who chooses nothing keeps today's length. A length below one frame should be rejected, and the scale should never end up below zero.

In the ZoomOut case, Update takes a literal 0.003 off scale on every call and disables the sprite once scale drops below zero. Starting from 1.0, that is about 334 frames, and nothing outside the class can influence it. The view manager switches the sprite to ZoomOut and gives it a new target position, so it already chooses where the sprite goes, but not how long it takes to vanish. The cause is simply that the rate is a constant inside the switch.

I turn the rate into a field, zoomOutStep, that starts at 0.003, and add a setter, SetZoomOutFrames, beside the existing position setters. It takes a frame count rather than a raw step because a scene is planned in frames, and 1.0 divided by the count gives the step directly. An overload of SetStatus with a length would also work, but the length would mean nothing for Down or Disable. A separate setter follows how position and target are already supplied, and leaves the present SetStatus calls alone.

With no call to the setter, frame 30 of a zoom-out has scale at about 0.91, and frame 334 takes it to about -0.002, which disables the sprite; both timings stay. With 60 frames requested, the step is about 0.0167, so scale is about 0.5 at frame 30 and about zero at frame 60. The check stays strictly below zero, so a count that divides evenly needs one more call: with 4 frames, scale is exactly 0 after the fourth update and the fifth disables the sprite. It has no size left by then, so I describe the length as approximate instead of adding a frame counter.

Larger steps expose something the small constant hides. With a length of 1, the first update brings scale to 0 and the second to -1, and since scale drives size, tint and alpha together, those would be prepared from a clearly negative value. I therefore set scale to zero before disabling. For the default rate this only replaces a final -0.002 with 0, on the same frame that disables the sprite. A count of zero would give an infinite step, and a negative one would make the sprite grow and never finish, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the current rate alone.

The chosen length persists for later zoom-outs on the same instance. Changing it midway applies the new rate from the current scale, which the setter's comment should say. The comment about 334 frames has to become specific to the default. Tests should pin the default finishing at about frame 334, a 60-frame request finishing at frame 60 or 61, a 1-frame request leaving scale at zero, and both 0 and -1 being rejected.

@@ -34,6 +34,10 @@
         /// Drives size, tint and alpha together; 1.0 is full size and full opacity.
         /// </summary>
         float scale;
+        /// <summary>
+        /// Amount that ZoomOut takes off scale each frame; see SetZoomOutFrames.
+        /// </summary>
+        float zoomOutStep = 0.003f;
 
         Status status;
 
@@ -81,10 +85,14 @@
             switch (this.status)
             {
                 case Status.ZoomOut:
-                    // Starting from 1.0, this passes below zero after about 334 frames (1 /
-                    // 0.003), which disables the sprite.
-                    this.scale -= 0.003f;
+                    // Starting from 1.0, this passes below zero after about 334 frames with the
+                    // default step (1 / 0.003), or about the number given to SetZoomOutFrames,
+                    // which disables the sprite.
+                    this.scale -= this.zoomOutStep;
                     if (this.scale < 0.0f){
+                        // A large step can overshoot well below zero, so stop at zero before
+                        // tint, alpha and size are derived from it.
+                        this.scale = 0.0f;
                         this.SetStatus(Status.Disable);
                     }
                     break;
@@ -120,6 +128,20 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Sets about how many frames a full ZoomOut lasts. The value is kept for later zoom-outs;
+        /// when changed during one, the new rate applies from the current scale.
+        /// </summary>
+        public void SetZoomOutFrames(int frames)
+        {
+            // Zero would give an infinite step, and a negative count would make the sprite grow.
+            if (frames < 1){
+                throw new ArgumentOutOfRangeException("frames");
+            }
+
+            this.zoomOutStep = 1.0f / frames;
+        }
+
         public void SetStatus(Status status)
         {
             this.status = status;
